Anyone who looks up services through ServiceManager has to pass a service name and a location side by side to QueryServiceList, with null for whichever does not apply, and carry both values around to ask again. Let callers hold a selection of services as one value. It should be possible to start from every service or from an already known ServiceInfo, narrow it by name or location without disturbing the original, and run it repeatedly, synchronously or with a handler. Both existing QueryServiceList forms must keep their signatures and send the same arguments as today.

QueryServiceList comes in two forms today. The synchronous one takes a service name and a location, puts them into an object array, calls InvokeMethod and casts the result to ServiceInfoArray. The asynchronous one builds the same array and passes a handler along. Both work. What is missing is anything that represents the selection itself: it exists only as two loose arguments for the duration of one call.

That matters as soon as a caller asks more than once. Someone who wants several named services at one location repeats the location in every call. Someone who asks synchronously first and with a handler later has to keep the name and the location in step by hand. Someone who wants everything writes two bare nulls, whose meaning is explained only in a comment inside the method body.

There is a second, quieter gap. A ServiceInfo carries a name and a location, which are exactly the two things the query selects on. I know that a GetEntity method elsewhere in the program returns a ServiceInfo, so single entries do get passed around on their own. To ask the server about such an entry again, the caller has to take it apart and put the pieces in the right argument positions.

So I want a small class nested in ServiceManager, called ServiceQuery, that holds the manager, the optional name and the optional location. CreateQuery on the manager gives one without restrictions, and an overload takes a ServiceInfo and starts from its name and location. WithServiceName and WithLocation narrow it, and Execute runs it, either returning the list or taking a handler.

The obvious smaller alternative is another QueryServiceList overload that takes a selection object. I decide against it. A two-argument form with a handler would sit next to the existing two-argument form, and a call such as QueryServiceList(null, null) would then fit both and stop compiling. That call is the natural way to ask for every service today, so it has to stay unambiguous. A separate name avoids the problem completely.

I make the query immutable rather than giving it settable properties. With setters, a caller who keeps one query for a location and changes its name for each lookup is back to shared state, and two parts of a program holding the same query can change each other's selection. When narrowing returns a new query, a location-only query can be kept as a base and each named lookup derived from it. The cost is one small object per step, which is negligible beside a remote call.

One limit of that promise needs saying in the documentation. The location is a StringArray, a reference type, and the query keeps the reference it is given. If the caller later alters that array, queries holding it see the alteration. I could copy it, but the current methods also pass the caller's array straight through, and a copy would add a difference nobody asks for. A remark on the class is the honest answer.

The argument array is built in two places now, and the asynchronous comment even says that it repeats the synchronous one. Adding a third and fourth copy for the query would be a poor trade. Instead the query owns the array, in one private method, and both QueryServiceList forms create a query from their parameters and execute it. The rule that the order must match the remote method then stands in one place, together with the note about null entries.

The values show that nothing shifts for existing callers. QueryServiceList("updates", null) builds an array of "updates" and null today and hands it to InvokeMethod with the QueryServiceList meta type. Under the new code it makes a query with the name "updates" and no location, whose Execute builds the same two entries in the same order for the same meta type. QueryServiceList(null, null) yields two nulls before and after, which still asks for every service.

For the new route, take a location array called loc. CreateQuery().WithLocation(loc) holds a null name and loc, so running it sends null and loc. Calling WithServiceName("updates") on it gives a second query that sends "updates" and loc, while the first still sends null and loc. Starting from a ServiceInfo whose ServiceName is "updates" and whose Location is null sends "updates" and null, so the optional location simply does not restrict the lookup.

Passing null to either narrowing method lifts that restriction again. This follows from null already meaning an omitted argument, so I document it instead of inventing a separate way to clear a criterion. The name of a ServiceInfo is taken exactly as it stands, without any interpretation. A query made from an entry also does not follow it: changing the entry's name afterwards leaves the query with the name it started from.

The new class must not look like part of the remote model. It does not derive from DynamicData or ManagedObject and carries no version attribute, because it never goes over the wire; only the argument array does. It is marked Serializable like the other types here, and its two Execute methods repeat the privilege attribute of the methods they stand behind. The type registration probably looks only at framework types and ignores a plain nested class, but that is worth confirming when the assembly loads.

InvokeMethod is inherited from ManagedObject and may well be protected. That is no obstacle: a class nested in ServiceManager may reach protected members through a reference of type ServiceManager, which is exactly what the query holds. The query's constructor is internal, so outside code gets one only through the manager, in keeping with ServiceManager itself not being publicly constructible.

Tests should pin down the arguments that reach InvokeMethod: identical for the old methods and the equivalent query, in both the returning and the handler form. They should check that narrowing leaves the original query's ServiceName and Location unchanged, that a null lifts a restriction, that a query made from a ServiceInfo without a location sends null for it, and that running one query twice makes two remote calls, since nothing is kept between runs. The comments on the class, on Location and on ServiceInfoArray need a word about queries as well, so that readers find the new route.

@@ -10,6 +10,8 @@
 	/// </summary>
 	[Serializable]
 	[VmodlVersion("vim.version.version2")]
+	// A single lookup goes through QueryServiceList. A selection that is kept, narrowed or run
+	// more than once is better held as a ServiceQuery, which CreateQuery supplies.
 	public class ServiceManager
 		:ManagedObject {
 		
@@ -55,7 +57,8 @@
 
 			/// <summary>
 			/// Get or set the location property.
-			/// This is an optional field.
+			/// This is an optional field. When it is null, a query created from this entry is not
+			/// restricted by location.
 			/// </summary>
 			[FilteredAs("location")][Optional]
 			public VirtualInfrastructure.StringArray Location {
@@ -112,6 +115,27 @@
 	// methods
 
 		/// <summary>
+		/// Creates a query that selects every available service. Narrow it with
+		/// <c>WithServiceName</c> and <c>WithLocation</c>. Nothing is sent to the server until the
+		/// query is executed.
+		/// </summary>
+		/// <returns><c>ServiceQuery</c> without restrictions</returns>
+		public ServiceQuery CreateQuery() {
+			return new ServiceQuery(this, null, null);
+		}
+
+		/// <summary>
+		/// Creates a query that selects the services with the same name and location as a known
+		/// one, for example to look up again an entry of an earlier result.
+		/// </summary>
+		/// <param name="info">The service whose name and location are taken over as they stand.
+		/// Later changes to its properties do not affect the query.</param>
+		/// <returns><c>ServiceQuery</c> restricted to that name and location</returns>
+		public ServiceQuery CreateQuery(ServiceInfo info) {
+			return new ServiceQuery(this, info.ServiceName, info.Location);
+		}
+
+		/// <summary>
 		/// Gets the list of available services matching the specified selection properties. An optional serviceName
 		/// can be used to restrict the selection to matching services only.
 		/// </summary>
@@ -121,12 +145,8 @@
 		/// <returns><c>ServiceInfoArray</c></returns>
 		[RequiresPrivilege("Global.ServiceManagers")]
 		public ServiceInfoArray QueryServiceList([Optional] string serviceName, [Optional] VirtualInfrastructure.StringArray location) {
-			// The argument order must match the declared parameter order of the remote method.
-			// Null entries stand for the omitted optional arguments, so passing null for both asks
-			// for every service.
-			object[] args = new object[] {serviceName, location};
-			object retVal = InvokeMethod(MetaTypes.Vmomi.ServiceManager.QueryServiceList, args);
-			return (ServiceInfoArray) retVal;
+			// The query builds the remote arguments; passing null for both asks for every service.
+			return new ServiceQuery(this, serviceName, location).Execute();
 		}
 
 		/// <summary>
@@ -134,10 +154,9 @@
 		/// </summary>
 		[Async][RequiresPrivilege("Global.ServiceManagers")]
 		public MethodInvocation QueryServiceList([Optional] string serviceName, [Optional] VirtualInfrastructure.StringArray location, MethodInvocationReturnHandler h) {
-			// Builds the same argument array as the synchronous form; the result goes to the
-			// handler instead of being returned.
-			object[] args = new object[] {serviceName, location};
-			return InvokeMethod(h, MetaTypes.Vmomi.ServiceManager.QueryServiceList, args);
+			// Runs the same query as the synchronous form; the result goes to the handler instead
+			// of being returned.
+			return new ServiceQuery(this, serviceName, location).Execute(h);
 		}
 	
 		/// <summary>
@@ -145,11 +164,89 @@
 		/// framework.
 		/// </summary>
 		protected internal ServiceManager() {}
-	
-
-		/// <summary>
-		/// Typed wrapper over ArrayObject used for the results of QueryServiceList and the service
-		/// property.
+
+		/// <summary>
+		/// A selection of services that can be kept, narrowed and executed any number of times.
+		/// It exists on the client only; the server just sees the arguments of QueryServiceList.
+		/// </summary>
+		/// <remarks>
+		/// The criteria of a query are fixed: narrowing returns a new query and leaves the original
+		/// as it was. The location array is held by reference, so a caller that alters the array
+		/// afterwards alters the selection too.
+		/// </remarks>
+		[Serializable]
+		public class ServiceQuery {
+			private readonly ServiceManager mManager;
+			private readonly string mServiceName;
+			private readonly VirtualInfrastructure.StringArray mLocation;
+
+			/// <summary>
+			/// Queries are obtained from ServiceManager.CreateQuery.
+			/// </summary>
+			internal ServiceQuery(ServiceManager manager, string serviceName, VirtualInfrastructure.StringArray location) {
+				mManager = manager;
+				mServiceName = serviceName;
+				mLocation = location;
+			}
+
+			/// <summary>
+			/// Gets the service name to match, or null if services of any name are selected.
+			/// </summary>
+			public string ServiceName {
+				get { return mServiceName; }
+			}
+
+			/// <summary>
+			/// Gets the location to look in, or null if the location is not restricted.
+			/// </summary>
+			public VirtualInfrastructure.StringArray Location {
+				get { return mLocation; }
+			}
+
+			/// <summary>
+			/// Returns a query with the same location and the given service name. Null lifts the
+			/// restriction on the name.
+			/// </summary>
+			public ServiceQuery WithServiceName(string serviceName) {
+				return new ServiceQuery(mManager, serviceName, mLocation);
+			}
+
+			/// <summary>
+			/// Returns a query with the same service name and the given location. Null lifts the
+			/// restriction on the location.
+			/// </summary>
+			public ServiceQuery WithLocation(VirtualInfrastructure.StringArray location) {
+				return new ServiceQuery(mManager, mServiceName, location);
+			}
+
+			/// <summary>
+			/// Gets the list of services that match now; each call is a fresh remote call.
+			/// </summary>
+			[RequiresPrivilege("Global.ServiceManagers")]
+			public ServiceInfoArray Execute() {
+				object retVal = mManager.InvokeMethod(MetaTypes.Vmomi.ServiceManager.QueryServiceList, BuildArguments());
+				return (ServiceInfoArray) retVal;
+			}
+
+			/// <summary>
+			/// Asynchronously executes the query; the result goes to the handler.
+			/// </summary>
+			[Async][RequiresPrivilege("Global.ServiceManagers")]
+			public MethodInvocation Execute(MethodInvocationReturnHandler h) {
+				return mManager.InvokeMethod(h, MetaTypes.Vmomi.ServiceManager.QueryServiceList, BuildArguments());
+			}
+
+			private object[] BuildArguments() {
+				// The argument order must match the declared parameter order of the remote method.
+				// Null entries stand for the omitted optional arguments.
+				return new object[] {mServiceName, mLocation};
+			}
+		};
+	
+
+		/// <summary>
+		/// Typed wrapper over ArrayObject used for the results of QueryServiceList, of an executed
+		/// ServiceQuery and of the service property.
 		/// </summary>
 		[Serializable]
 		public class ServiceInfoArray : ArrayObject {
